The spell remembers the entity it last hit, but not who cast it. When the caster dies or is disposed, the remembered entity stays remembered and keeps the configured status, although nobody is left to sustain it. A cast by a different caster on that entity also inherits a guaranteed hit it never earned.

The bond should belong to both sides. It should end, status included, when either the caster or the entity dies or is disposed. A cast by another caster should end the old bond first and be able to miss. Recasts by the same caster must stay guaranteed.

The state this spell keeps between casts is a single field, lastTarget. It is filled after a non-miss on the first roll, and from then on a cast whose first target is that same entity gets canMiss as false. The field is emptied when a cast goes to another entity, or when the entity raises OnDie or OnDisposed. Nothing in that bookkeeping says who made the hit.

That leaves half of the relationship unwatched. The handlers are attached only to the character behind lastTarget, so the caster can die or be disposed without this spell reacting. The remembered entity remains in the field, and the status named by statusToRemoveOnTargetSwitch stays on it, because the only RemoveStatus call here sits in ClearLastTarget and nothing about the caster's end leads there.

The same gap shows in the canMiss expression. It compares realTarget with lastTarget and never looks at source, so whoever casts next on the remembered entity gets the sure hit. Whether one instance of this spell is ever used by several casters still has to be checked. Most likely each hero has its own, but the method takes source as a parameter on every cast, so nothing in its shape rules it out.

A concrete run makes it plain. Caster X hits A, so lastTarget is A. X then dies. Under the present lines lastTarget is still A and the status is still there. Under the new lines X's OnDie reaches OnLastCasterDie, the character matches lastCaster, and ClearLastTarget takes the status off A and sets both fields to null. A later cast on A then computes canMiss as true, where today it computes false.

The second case needs no death. X hits A, then Y casts on A while X is alive. Today realTarget equals lastTarget, so canMiss is false and nothing is cleared. With the caster taken into account, IsLinked(Y, A) is false, the old bond is dropped along with its status, and canMiss is true. If Y's first roll is not a miss, the bond is made afresh between Y and A. When X casts on A again instead, IsLinked(X, A) is true, canMiss is false and nothing is cleared, exactly as now.

I want the caster comparison in the recast test and not only the extra handlers. If I only listened to the caster, a cast by Y on A would leave the bond registered to X, and X's death would then strip a bond that Y is relying on. Treating the pair as one unit avoids that: lastCaster and lastTarget are set together in LinkTo and emptied together in ClearLastTarget, so they cannot describe two different casts.

Another route would be to look at the caster's state at the start of the next cast. That is too late for the status, which should leave the entity when the caster falls and not whenever somebody happens to cast again, which may be never. The file already answers the same question for the target with OnDie and OnDisposed, so I use the same two events on the caster and keep the handler shape identical.

I could also reuse the field source that the cast assigns on this, but it is overwritten by every cast, before any comparison could be made against the previous caster. A separate lastCaster keeps its value until the bond ends. I leave it as a plain private field with no inspector attributes, since it is purely runtime state.

Not every IEntity has to be a BaseCharacter. The target code already casts without a check, and I leave that as it is, but a caster of some other kind works with this spell today and should go on working. So lastCaster is typed as IEntity, and the caster's handlers are attached and detached only if the cast to BaseCharacter succeeds. Such a caster still owns its bond and still gets the sure recast; the bond simply ends only through the target or the next cast.

Caster and target could be the same character. Both OnDie handlers are then on one event, and the invocation already under way still calls the second one after the first has cleared everything. By then the remembered side is null, the comparison with a live character reference fails, and nothing runs twice. This is why each handler compares against its own field before acting. In ClearLastTarget I detach the caster's handlers before RemoveStatus, so anything that removing the status sets off finds the subscriptions already gone.

One timing window remains. The method yields frames before the bond is made, so a caster who dies in exactly that stretch is bonded after its OnDie has passed. The target has the same window today. Since the disposal handler is attached as well, the bond should still end when the dead character is disposed, which probably follows sooner or later. Closing the window fully would need a check of whether a character is alive, and I would rather not guess at such a member here.

What stays put matters too. A miss still creates no bond, and a bond is still only made when none is held, so handlers are attached once per bond. Switching to another entity still drops the old one before the cast continues, whether or not the new cast hits. The names ClearLastTarget, OnLastTargetDie and OnLastTargetDisposed remain, and the comments that speak only of the target are reworded, because they would otherwise be untrue.

Tests should pin down four things: after X hits A, X dying removes the configured status from A and makes the next cast on A able to miss; X being disposed does the same; a cast by Y on A while X is alive drops X's bond and can miss, and a subsequent death of X leaves the new bond between Y and A alone; and a recast by X on A stays a sure hit without the status being removed in between. The existing cases of the target dying and of switching to B are worth repeating beside them, with a check that X's later death then has no effect on A.

@@ -1,8 +1,9 @@
 /*
- * Attack spell that remembers the last entity it hit. A recast on that same entity cannot miss,
- * while a cast on another entity first drops the old one and removes a configured status from it.
- * The remembered entity is also dropped when it dies or is disposed, through event handlers
- * attached when it is first hit.
+ * Attack spell that links its caster to the last entity it hit. A recast by that caster on that
+ * same entity cannot miss, while a cast on another entity or by another caster first drops the
+ * old link and removes a configured status from the entity it held.
+ * The link is also dropped when either end of it dies or is disposed, through event handlers
+ * attached to both when the entity is first hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 
     private IGamePhasesModule gamePhaseModule;
 
+    // The caster at the other end of the link. Set and cleared together with lastTarget.
+    private IEntity lastCaster;
+
     public override IEnumerator UseAttackSpell(IEntity source, List<IEntity> targets, SquareId squareId = null)
     {
         yield return UseAttackSpellCustom(source, targets);
@@ -39,10 +43,11 @@
         // Only the first target is used, so the list must not be empty.
         IEntity realTarget = targets[0];
 
-        // Example: after a hit on A, a new cast on A passes canMiss as false, while a cast on B
-        // clears A and passes true.
-        bool canMiss = (lastTarget != null && realTarget == lastTarget) ? false : true;
-        if (realTarget != lastTarget)
+        // Example: after caster X hits A, a new cast by X on A passes canMiss as false, while a
+        // cast by X on B, or by Y on A, clears the link and passes true.
+        bool isLinked = IsLinked(source, realTarget);
+        bool canMiss = !isLinked;
+        if (!isLinked)
         {
             ClearLastTarget();
         }
@@ -68,15 +73,11 @@
             yield return null;
         }
 
-        // A target is tracked only after a non-miss on the first roll and only when none is
-        // tracked, so the handlers are attached once.
+        // A link is made only after a non-miss on the first roll and only when none is held, so
+        // the handlers are attached once.
         if (hitResults[0].Results[0].hitResult != EHitResult.Miss && lastTarget == null)
         {
-            lastTarget = targets[0];
-
-            var lastTargetBaseChar = lastTarget as BaseCharacter;
-            lastTargetBaseChar.OnDie += OnLastTargetDie;
-            lastTargetBaseChar.OnDisposed += OnLastTargetDisposed;
+            LinkTo(source, targets[0]);
         }
 
         if (OnAttackSpellComplete != null)
@@ -90,9 +91,41 @@
         source.NotifySpellUsed(this, GetHitResultMedian(hitResults));
     }
 
+    // Both ends must match: the sure hit belongs to the caster that made the link.
+    private bool IsLinked(IEntity caster, IEntity target)
+    {
+        return lastTarget != null && target == lastTarget && caster == lastCaster;
+    }
+
+    private void LinkTo(IEntity caster, IEntity target)
+    {
+        lastCaster = caster;
+        lastTarget = target;
+
+        var lastTargetBaseChar = lastTarget as BaseCharacter;
+        lastTargetBaseChar.OnDie += OnLastTargetDie;
+        lastTargetBaseChar.OnDisposed += OnLastTargetDisposed;
+
+        // A caster that is not a character is only remembered, without handlers.
+        var lastCasterBaseChar = lastCaster as BaseCharacter;
+        if (lastCasterBaseChar != null)
+        {
+            lastCasterBaseChar.OnDie += OnLastCasterDie;
+            lastCasterBaseChar.OnDisposed += OnLastCasterDisposed;
+        }
+    }
+
     private void OnLastTargetDisposed(BaseEntity obj)
     {
         if (obj == (lastTarget as BaseCharacter))
+        {
+            ClearLastTarget();
+        }
+    }
+
+    private void OnLastCasterDisposed(BaseEntity obj)
+    {
+        if (obj == (lastCaster as BaseCharacter))
         {
             ClearLastTarget();
         }
@@ -107,8 +140,25 @@
             var lastTargetBaseChar = lastTarget as BaseCharacter;
             lastTargetBaseChar.OnDie -= OnLastTargetDie;
             lastTargetBaseChar.OnDisposed -= OnLastTargetDisposed;
+
+            var lastCasterBaseChar = lastCaster as BaseCharacter;
+            if (lastCasterBaseChar != null)
+            {
+                lastCasterBaseChar.OnDie -= OnLastCasterDie;
+                lastCasterBaseChar.OnDisposed -= OnLastCasterDisposed;
+            }
+
             lastTargetBaseChar.RemoveStatus(statusToRemoveOnTargetSwitch);
             lastTarget = null;
+            lastCaster = null;
+        }
+    }
+
+    private void OnLastCasterDie(BaseCharacter character, IEntity source)
+    {
+        if (character == (lastCaster as BaseCharacter))
+        {
+            ClearLastTarget();
         }
     }
 
